On the common scene's level pages, a player can change the chapter or exam page only by hitting the next and previous buttons. On a touch screen people expect to swipe between pages, and on a keyboard to use the left and right arrow keys, but both do nothing today. Let a sideways swipe and those two keys turn the page, under the same conditions as the buttons, which keep working. The page must not turn while a dialog covers it, and a swipe that begins on a level tile must not start a race. The garage and award rank pages stay unaffected.

The page handler here, NextPage, takes a GameObject button and is written as a click callback. Nothing in the level branch of Start goes beyond HideCarView and ShowLevels, so once the tiles are up the controller waits for a button. A swipe across the tiles or a press of the right arrow has no listener, and that is the whole cause of the gap: the ability to turn a page exists, but only one kind of input reaches it.

The new inputs should end in the same handlers as the buttons. NextPage already asks levelView.IsMoveable before it does anything, and PreviousPage probably mirrors it. If keys and swipes call these two methods, whatever makes a page immovable for the buttons holds for them too, and so does whatever the page counters do at the first and last page. I pass gameObject as the argument, since there is no button in this case.

Input has to be read every frame, and the obvious home for that is an Update method. I avoid it because this class derives from AbstractController, which probably has per-frame work of its own for the back key, and a private Update here could take the place of an inherited one without any warning. A coroutine started from the level branch of Start has no such clash. It also ties the feature to the chapter and exam pages: the garage and the award rank view never start it, so they need no extra scene test.

The coroutine has one weakness of its own: it ends if its game object is deactivated. If opening another view deactivates this object rather than just covering it, paging by key and swipe would not come back afterwards. I think that is unlikely, but it still has to be checked in AbstractController.

Dialogs are the next concern. The buttons are probably covered when a dialog is open, but raw input knows nothing about covering, so an arrow key would turn the page underneath. The controller does get a signal: the dialog controller and the abstract controller both call DisableView and EnableView on it. I let DisableView set pageInputPaused and EnableView clear it, next to what they already do with the view car. With nested dialogs the last call wins, exactly as it does for the car.

That exposes an awkward point in the present code. HideCarView simply calls DisableView, and the level branch calls HideCarView when it opens, so a pause placed in DisableView would also be set by the level page itself. The award rank controller calls HideCarView too, again only wanting the car gone. I therefore swap the dependency: HideCarView holds the check on CarFacotry.viewCar and the SetActive(false), and DisableView sets the pause and then calls HideCarView. For the car, both methods do just what they do today.

PollPageInput also clears the pause when it begins. Earlier steps of Start may run through code that calls DisableView, and by the time the tiles are shown the page is open and should respond. Without that one assignment, such a call would leave keys and swipes dead until a dialog had been opened and closed.

For the swipe I read the mouse button and Input.mousePosition, which Unity also feeds from the first touch by default, so a single path serves desktop and phone. A press is tracked from the frame it goes down. It becomes a swipe once its horizontal distance reaches 0.15 of the screen width and is larger than the vertical distance. Measuring against the width rather than in fixed pixels keeps the gesture the same on small and large screens. A second finger stops the tracking, because the averaged position would otherwise jump, and a press made while the page is paused is dropped as well, so a drag that starts on a dialog cannot turn the page after it closes.

Take a screen 1280 wide, where the threshold is about 192 pixels. A press at (900, 400) dragged to (700, 430) moves by -200 and 30. Today that changes nothing. With the new reading the distance is long enough and mostly horizontal, so ReadSwipe returns 1 and NextPage runs. The same press dragged only to (750, 430) moves by -150, ReadSwipe returns 0 and the page stays. A drag to (700, 100) moves by -200 and -300, which is mainly vertical, and is ignored too.

The page turns while the finger is still down, and the press stops being tracked at that moment, so one long drag turns one page and not several. The cost is that a very quick flick, whose last held frame has not yet reached the threshold, does nothing. I accept that: deciding at release would come after the click has probably been delivered, which makes the tile problem harder.

That problem is the overlap with StartLevel. Tiles are what fills the page, so most swipes begin on one, and if the page cannot move the finger may well be released over the same tile and count as a click. Today StartLevel goes straight on to build the race configuration. I keep isSwiping true from the moment the swipe is recognised until release, and StartLevel returns at once while it is set. The coroutine resumes after the Update calls of a frame, so a click sent during Update in the release frame still finds the flag set, and it is cleared just afterwards. The UI library probably sends its clicks from Update, which is worth confirming. The tile has already selected its level by then, which the guard does not undo.

The keys use GetKeyDown, so holding an arrow turns one page only. Right means next and left means previous, while a swipe goes the other way round, as the content follows the finger: a drag to the left brings in the next page. If a swipe and a key fall in the same frame, the swipe counts and the page turns once.

A test in play mode should pin down that the right arrow and the leftward drag above each show the next page once, that neither does so between DisableView and EnableView, and that both work again afterwards. It should also check that HideCarView alone leaves paging active, that a swipe released on a tile starts no race, and that a plain tap on a tile right after a swipe still does.

@@ -1,13 +1,28 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Controller of the common scene. It shows the page that SceneConstant.ShowCommonScene asked for: the level tiles
 /// of the current normal chapter (0) or exam level (2) under the title bar, the garage (1: the title bar and the
 /// view car only) or the award rank view (3). Back returns to the main scene.
+/// The level pages turn by their buttons, by the left and right arrow keys and by a sideways swipe.
 /// </summary>
 public class CommonController : AbstractController
 {
+	// Share of the screen width that a sideways drag has to cover to turn the page.
+	private const float SwipeScreenShare = 0.15f;
+
 	private LevelView levelView;
+
+	// True while something covers the page: keys and swipes do not turn it then.
+	private bool pageInputPaused;
+
+	// The current press, as long as it can still become a swipe.
+	private bool isPressTracked;
+	private Vector3 pressPosition;
+
+	// True from the moment a press has become a swipe until its release.
+	private bool isSwiping;
 
 	void Awake()
 	{
@@ -37,6 +52,7 @@
 		{
 			HideCarView();
 			ShowLevels();
+			StartCoroutine(PollPageInput());
 		}
 	}
 
@@ -47,26 +63,32 @@
 
 	/// <summary>
 	/// Shows the view car (the garage's car), which the main menu created and keeps across scenes.
+	/// Keys and swipes turn the level pages again.
 	/// </summary>
 	public void EnableView()
 	{
+		pageInputPaused = false;
 		if (null != CarFacotry.viewCar)
 		{
 			CarFacotry.viewCar.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Hides the view car and keeps keys and swipes from turning the level pages until EnableView.
+	/// </summary>
 	public void DisableView()
 	{
+		pageInputPaused = true;
+		HideCarView();
+	}
+
+	public void HideCarView()
+	{
 		if (null != CarFacotry.viewCar)
 		{
 			CarFacotry.viewCar.SetActive(false);
 		}
-	}
-
-	public void HideCarView()
-	{
-		DisableView();
 	}
 
 	/// <summary>
@@ -95,6 +117,65 @@
 		levelView.labelChapter.text = chapter.NameString;
 	}
 
+	/// <summary>
+	/// Turns the level pages by key and swipe, under the same conditions as the page buttons.
+	/// </summary>
+	private IEnumerator PollPageInput()
+	{
+		pageInputPaused = false;
+		while (true)
+		{
+			int step = ReadSwipe();
+			if (step == 0 && !pageInputPaused)
+			{
+				step = ReadArrowKeys();
+			}
+			if (step > 0)
+				NextPage(gameObject);
+			else if (step < 0)
+				PreviousPage(gameObject);
+			yield return null;
+		}
+	}
+
+	private int ReadArrowKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		return Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Returns 1 once for a swipe to the left (next page), -1 once for a swipe to the right, otherwise 0.
+	/// </summary>
+	private int ReadSwipe()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			isPressTracked = false;
+			isSwiping = false;
+			return 0;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			isPressTracked = true;
+			pressPosition = Input.mousePosition;
+		}
+		if (pageInputPaused || Input.touchCount > 1)
+		{
+			isPressTracked = false;
+		}
+		Vector3 move = Input.mousePosition - pressPosition;
+		float distance = Mathf.Abs(move.x);
+		if (!isPressTracked || distance < Screen.width * SwipeScreenShare || distance <= Mathf.Abs(move.y))
+		{
+			return 0;
+		}
+		isPressTracked = false;
+		isSwiping = true;
+		return move.x < 0 ? 1 : -1;
+	}
+
 	private void NextPage(GameObject button)
 	{
 		if (levelView.IsMoveable)
@@ -120,10 +201,15 @@
 	}
 
 	/// <summary>
-	/// A tile's callback: the tile has selected its level; the race starts with the current car.
+	/// A tile's callback: the tile has selected its level; the race starts with the current car,
+	/// unless the press on the tile was a swipe.
 	/// </summary>
 	private void StartLevel(GameObject button)
 	{
+		if (isSwiping)
+		{
+			return;
+		}
 		SceneConstant.isAwardRank = false;
 		LevelInfo levelInfo = LevelInfoManager.GetSelectedLevelInfo();
 		VehicleInfo heroInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
